When the alert box draws itself, the steps that put a drop shadow behind text are written out twice: once for each message line and once for the usage line. Each copy also keeps its own separately computed shadow position. Anyone adjusting how the shadow looks, or the order in which shadow and text are drawn, has to find and change both copies, or the two kinds of text will stop matching. Please have the shadowed text drawing described in one place and used for both. What appears on screen must stay exactly as it is.

Draw renders two kinds of text, the message lines inside the loop and the single usage line after it, and it treats both the same way. It sets Color to shadow, sets Position to an offset position and draws, then sets Color to foreground, sets Position to the real position and draws again. That is six statements per copy, identical except for the element and the position variables they use. The comment explaining why the shadow comes first sits only on the loop copy, so the usage copy relies on the same rule without stating it.

The duplication also spreads upwards. Because each copy needs a shadow position, Draw declares messageTextShadowPosition and usageTextElementShadowPosition, and each is filled by the same Vector2.Add with GameConstants.TEXT_SHADOW_OFFSET_VECTOR. For the usage text, that sum is computed before the sprite batch begins, well away from the only statement that reads it. Neither variable carries information of its own: each is always the text position plus the same constant.

I want one private method that takes the sprite batch, a text element, its position and the two colours, and does both passes. The offset belongs inside it, because a caller that knows where its text goes should not also have to work out where the shadow goes. With that, both shadow locals disappear and Draw is left deciding only where text sits. The comment about drawing order moves with the code it explains and then covers both kinds of text.

I considered putting the usage element into the same list as the message elements so that the loop handles everything. That would remove the second call as well, but the usage line is placed differently: its vertical position comes from messageY, twice vPad and contentTextHeight, not from the running messageTextDisplayOffset. The loop would need a special case for its last entry, which is worse than two plain calls. Teaching TextElement itself to draw a shadow is another option, but that type is probably used by other screens, and this tidying does not justify widening it.

The method can be static, since everything it needs arrives as arguments, and taking the colours as parameters keeps the fade calculation in Draw, where it is done once per frame. Passing the element as an argument is safe: the present loop assigns Color and Position directly through the list indexer, which C# only accepts when the element is a reference type, so the method changes the same object the list holds. No copy is involved.

To check the result, suppose the offset constant is (2, 2) and a message line belongs at (440, 320). Today messageTextShadowPosition becomes (442, 322), the element is drawn there in the shadow colour and then at (440, 320) in the foreground colour. Under the new lines the method receives (440, 320), computes (442, 322) itself and makes the same two draws in the same order. For the usage line, take messageY as 200, vPad as 32 and contentTextHeight as 80: its y is 200 + 64 + 80 = 344 both before and after, with the shadow at 346.

Order matters in two places. The shadow has to be drawn before the foreground, or it would cover the text. Each element must also end up with its foreground colour and unshifted position, as it does now, so that Draw leaves it in the same state; the StringHeight that the loop goes on to read from it to advance messageTextDisplayOffset depends on neither. Keeping the six assignments and draws in their present sequence satisfies both. The method must also run while the sprite batch is open, so its summary says so; both calls stay ahead of spriteBatch.End.

Other screens construct this class with a message, and MessageBoxScreen derives from it; a private method touches neither. If a test were written, it should pin that every element, usage line included, is drawn twice per frame, first in the shadow colour at the position plus the offset and then in the foreground colour at the position itself. An alert with two messages is a good case, as it also exercises the stacking of lines.

@@ -264,7 +264,6 @@
             float messageTextDisplayOffset = 0.0F;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Vector2 messageTextPosition;
-            Vector2 messageTextShadowPosition;
             Color foreground = new Color(255, 255, 255, TransitionAlpha);
             // The shadow uses half the transition alpha, so it fades in and out together with the
             // text.
@@ -288,13 +287,11 @@
 
             Rectangle messageBounds;
             Vector2 usageTextElementPosition;
-            Vector2 usageTextElementShadowPosition;
 
             messageBounds = new Rectangle(messageX, messageY, messageWidth, messageHeight);
             usageTextElementPosition = new Vector2(
                 this.usageTextElementHorizontalPosition,
                 messageY + (AlertBoxScreen.vPad * 2) + (int)this.contentTextHeight);
-            usageTextElementShadowPosition = Vector2.Add(usageTextElementPosition, GameConstants.TEXT_SHADOW_OFFSET_VECTOR);
 
             // Fade the popup alpha during transitions.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
@@ -305,32 +302,42 @@
                 messageTextPosition = new Vector2(
                     this.messageTextElementHorizontalPositions[x],
                     (int)(messageY + AlertBoxScreen.vPad + messageTextDisplayOffset));
-                messageTextShadowPosition = Vector2.Add(messageTextPosition, GameConstants.TEXT_SHADOW_OFFSET_VECTOR);
-
-                // The shadow is drawn first so the foreground text covers it. The offset places
-                // the shadow down and to the right.
-                this.messageTextElements[x].Color = shadow;
-                this.messageTextElements[x].Position = messageTextShadowPosition;
-                this.messageTextElements[x].Draw(spriteBatch);
-
-                this.messageTextElements[x].Color = foreground;
-                this.messageTextElements[x].Position = messageTextPosition;            
-                this.messageTextElements[x].Draw(spriteBatch);
+                AlertBoxScreen.DrawTextElementWithShadow(spriteBatch, this.messageTextElements[x], messageTextPosition, foreground, shadow);
 
                 // Each line is stacked under the previous one, using the same heights that were
                 // summed in LoadContent.
                 messageTextDisplayOffset += this.messageTextElements[x].StringHeight();
             }
 
-            this.usageTextElement.Color = shadow;
-            this.usageTextElement.Position = usageTextElementShadowPosition;
-            this.usageTextElement.Draw(spriteBatch);
-
-            this.usageTextElement.Color = foreground;
-            this.usageTextElement.Position = usageTextElementPosition;
-            this.usageTextElement.Draw(spriteBatch);
+            AlertBoxScreen.DrawTextElementWithShadow(spriteBatch, this.usageTextElement, usageTextElementPosition, foreground, shadow);
 
             spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws a text element on top of its shadow. Must be called while the sprite batch is
+        /// between its Begin and End calls.
+        /// </summary>
+        private static void DrawTextElementWithShadow(
+            SpriteBatch spriteBatch,
+            TextElement textElement,
+            Vector2 position,
+            Color foreground,
+            Color shadow)
+        {
+            // The shadow is drawn first so the foreground text covers it. The offset places
+            // the shadow down and to the right.
+            textElement.Color = shadow;
+            textElement.Position = Vector2.Add(position, GameConstants.TEXT_SHADOW_OFFSET_VECTOR);
+            textElement.Draw(spriteBatch);
+
+            textElement.Color = foreground;
+            textElement.Position = position;
+            textElement.Draw(spriteBatch);
         }
 
         #endregion
